The candy-shop test only ever fills an order with one big scoop of 100 contacts. The shovel then holds four candies, so the counter jumps straight from "0 / n" to "n / n". Nothing checks that the counter moves up one candy at a time, or that a line filled over several scoops still removes exactly the wanted candies from the pile and finishes the customer. I want a second scenario that serves both customers one candy per scoop, checking every counter step and pile size, and ends the game once. The existing scenario should keep every check it makes today.

Today FillOrder reads the kind from the order image's sprite name and the wanted count from the text after the slash. It calls ScoopAndDrop once with 100 contacts per line, and then asserts only the final state: the text equals want + " / " + want, and the pile has 5 - want children. Because ScoopAndDrop asserts that the shovel holds Math.Min(contacts / 20, 4) candies, a 100-contact scoop always carries four. Every want in the allowed range of 1 to 4 is therefore satisfied in a single drop. The counter is never seen between "0 / n" and "n / n".

So one real behaviour of the shop goes unchecked: several separate drops into the bag must add up on the same order line. For a want of 3, the current run checks "3 / 3" with two candies left in the pile. It never shows that a drop carrying one candy moves the counter to "1 / 3" and leaves four candies. A bug that reset the counter on each drop, or that took the whole order off the pile on the first candy, would pass the existing test as long as the final numbers came out right.

The most direct fix is to let FillOrder take the number of stay contacts per scoop, with 100 as the default so the existing scenario calls it exactly as before. Inside each line it then loops until the expected count reaches want. After each ScoopAndDrop it raises the expected count by the candies that scoop carried. That amount is Math.Min(contacts / 20, 4), the same rule ScoopAndDrop already asserts. It clamps the result at want, because the existing comment says that only want candies may leave the pile even when the shovel holds more. After every drop it asserts the text got + " / " + want and the pile size 5 - got.

With the default of 100, the loop body runs once. The per-scoop amount is 4, so got becomes Math.Min(want, 4), which is want. The two assertions after it are the same text and pile checks the current code makes. The old scenario keeps every assertion it has today, and nothing is loosened. The HappyFinish1 animation and the 谢谢你 clip are still asserted once both lines are done.

With 20 contacts per scoop, a line that wants 3 now runs three scoops. The counter reads "1 / 3", then "2 / 3", then "3 / 3", and the pile holds 4, then 3, then 2. The present lines would only ever see "3 / 3" and 2. A line that wants 1 takes one scoop and gives "1 / 1" with four left, which is the same end state the 100-contact call pins.

The loop needs one edge guarded. If contacts were below 20, the per-scoop amount would be zero and got would never grow, so the test would hang instead of failing. I assert up front that contacts is at least 20, with a message, so that misuse of the helper fails at once. I do not allow values whose scoop would carry more than is left in the pile, because that is not the case I am after. The new scenario uses 20, where each scoop carries one candy and no pile drops below one. The existing pile-size expectations still make sense for it.

I considered simply adding a second call, ScoopAndDrop(pile, 20), inside the old FillOrder before the big scoop. That would mix two ideas into the demo scenario and change its timing. That scenario also depends closely on timing: the demo shovel appears after six idle seconds, and the arrow is hidden four seconds later. A separate test that serves both customers one candy per scoop keeps each scenario readable. It also leaves the original one unchanged.

A separate test means repeating the scene setup: the game-over listener, the two roles with their Walk, Order and HappyFinish1 armatures, the OnScene hook, the load, and the timed walk-in checks at 3.9 and 4.1 seconds. Copying those twenty-odd lines would be worse than pulling them into a helper. The helper returns the first role's name, because both tests later need it to prove that the second customer is a different role. The game-over counter was a local captured by the lambda. It becomes a field, _gameOver, next to _loads, so the helper can register the listener and the tests can read the count. xUnit builds a fresh test class instance for each fact, so both fields start at zero in each test.

The hand-over between customers is the same in both scenarios. After 1.5 seconds the scene must have been built a second time. After 4.1 more seconds the order background is shown again, and the customer must be a different role. I move that into a second helper that takes the first name. The demo scenario still asserts that the arrow stays hidden for the second customer. That check now comes right after the helper instead of just before the NotEqual check. It is the same assertion on the same state, because nothing runs between the two. I leave it out of the helper, because the new scenario never lets the tips run their course and I do not want to guess their state there.

The ending is also shared. The game-over count must be zero right after the last order, one after 1.5 seconds, and the load count must still be two. A small third helper keeps the two tests from drifting apart on exactly that check, which is the point of the scenario. It also keeps the header promise that the message fires once.

The new fact loads the scene and waits for the first order. It fills it with FillOrder(20), waits for the second customer, fills that order the same way, and checks the ending. It makes no wrong scoop and no drags. The second customer in the existing test is already served with no drag beforehand, so contacts alone probably suffice to scoop and drop. That should still be confirmed when the test runs. Scooping with 20 contacts means up to four drops per line. Each drop is followed by ScoopAndDrop's 2.1-second Run, so the first customer also idles past the six-second demo point. The new test makes no assertion about the arrow or demo for that reason.

The file header describes FillOrder as fetching each line with ScoopAndDrop and checking counters, piles and the reaction. After this change it also fetches one candy per scoop for the second test and checks every counter step, so I update that sentence. The comment above FillOrder explains the new parameter, and the existing note about four held candies but only want leaving the pile stays accurate where it sits. No name used elsewhere changes. FillOrder gains only an optional parameter, and the existing fact keeps its name.

@@ -3,8 +3,9 @@
  * each load of the scene. The test then walks through the shovel hint and demo, a wrong scoop and
  * two filled orders, and checks that the game-over message fires once. Piles, shovel, bag and
  * order UI are kept in fields so the helpers and assertions reach the objects of the latest build.
- * FillOrder reads each order line from the UI, fetches that candy kind with ScoopAndDrop, and
- * checks the counters, the pile sizes and the customer's reaction.
+ * FillOrder reads each order line from the UI, fetches that candy kind with ScoopAndDrop in one
+ * scoop or, for a second test, one candy per scoop, and checks every counter step, the pile sizes
+ * and the customer's reaction.
  */
 using System.Linq;
 using DragonBones;
@@ -23,6 +24,10 @@
     /// build after the second.
     /// </summary>
     int _loads;
+    /// <summary>
+    /// Counts PLAY_GAMEOVER_ANIM messages received since the test registered its listener.
+    /// </summary>
+    int _gameOver;
 
     void Build(GameObject[] roles)
     {
@@ -81,29 +86,41 @@
 
     UnityArmatureComponent Customer() => UnityEngine.Object.FindObjectOfType<UnityArmatureComponent>();
 
-    void FillOrder()
-    {
+    // Fills both order lines of the current customer. Each scoop of `contacts` stay contacts
+    // carries contacts / 20 candies, capped at four, and the counter may never pass the wanted
+    // amount. With the default 100 one scoop fills any line; with 20 a line of want candies takes
+    // want scoops, and every scoop must raise the counter by one and take one candy off the pile.
+    void FillOrder(int contacts = 100)
+    {
+        Assert.True(contacts >= 20, "FillOrder needs at least 20 contacts per scoop to carry a candy.");
+        int perScoop = System.Math.Min(contacts / 20, 4);
         foreach ((Image img, Text txt) in new[] { (_img1, _txt1), (_img2, _txt2) })
         {
             // A sprite named Candy3 gives kind 3. A counter text such as "0 / 2" splits to " 2",
             // which int.Parse accepts despite the leading space.
             int kind = int.Parse(img.sprite.name.Substring(5)), want = int.Parse(txt.text.Split('/')[1]);
             Assert.InRange(want, 1, 4);
-            ScoopAndDrop(_piles[kind], 100);
-            Assert.Equal(want + " / " + want, txt.text);
-            // With 100 contacts the shovel holds four, yet only want candies may leave the pile:
-            // for want 2 the text reads "2 / 2" and three candies remain.
-            Assert.Equal(5 - want, _piles[kind].transform.childCount);
+            int got = 0;
+            while (got < want)
+            {
+                ScoopAndDrop(_piles[kind], contacts);
+                got = System.Math.Min(want, got + perScoop);
+                Assert.Equal(got + " / " + want, txt.text);
+                // With 100 contacts the shovel holds four, yet only want candies may leave the pile:
+                // for want 2 the text reads "2 / 2" and three candies remain. With 20 contacts
+                // and want 3 the text reads "1 / 3", "2 / 3", "3 / 3" over 4, 3 and 2 candies.
+                Assert.Equal(5 - got, _piles[kind].transform.childCount);
+            }
         }
         Assert.Equal("HappyFinish1", Customer().animation.lastAnimationName);
         Assert.Equal("谢谢你", VoiceManager.Instance.GetComponent<AudioSource>().clip.name);
     }
 
-    [Fact]
-    public void DemoThenTwoOrdersFilledFromPilesEndTheGame()
-    {
-        int gameOver = 0;
-        MessageCenter.AddMsgListener("PLAY_GAMEOVER_ANIM", m => gameOver++);
+    // Registers the game-over counter, gives both roles a customer armature, loads the scene and
+    // runs until the first customer stands with the order shown. Returns the first role's name.
+    string LoadUntilFirstOrder()
+    {
+        MessageCenter.AddMsgListener("PLAY_GAMEOVER_ANIM", m => _gameOver++);
         GameObject[] roles = new GameObject[2];
         for (int r = 0; r < 2; r++)
         {
@@ -126,6 +143,34 @@
         Assert.True(_bg.activeSelf);
         Assert.Equal(1f, role.position.y, 3);
         Assert.Equal("Order", Customer().animation.lastAnimationName);
+        return first;
+    }
+
+    // Runs past the first customer's farewell. By then the scene has been built a second time for
+    // the next customer, who stands with the order shown 4.1 s later and must be a different role.
+    void WaitForNextCustomer(string first)
+    {
+        Run(1.5f);
+        Assert.Equal(2, _loads);
+        Run(4.1f);
+        Assert.True(_bg.activeSelf);
+        Assert.NotEqual(first, Customer().transform.parent.name);
+    }
+
+    // After the last order the game-over message fires exactly once, 1.5 s later, and the scene is
+    // not built again.
+    void EndAfterLastOrder()
+    {
+        Assert.Equal(0, _gameOver);
+        Run(1.5f);
+        Assert.Equal(1, _gameOver);
+        Assert.Equal(2, _loads);
+    }
+
+    [Fact]
+    public void DemoThenTwoOrdersFilledFromPilesEndTheGame()
+    {
+        string first = LoadUntilFirstOrder();
         Assert.True(_arrow.activeSelf);
         // Dropping the shovel away from any pile sends it back to its start at (7, 1.7).
         Drag(_shovel.transform.position, Vector3.zero);
@@ -148,18 +193,22 @@
         Assert.StartsWith("0 / ", _txt2.text);
 
         FillOrder();
-        Run(1.5f);
-        // By now the scene has been built a second time for the next customer, who must be a
-        // different role.
-        Assert.Equal(2, _loads);
-        Run(4.1f);
-        Assert.True(_bg.activeSelf);
+        WaitForNextCustomer(first);
         Assert.False(_arrow.activeSelf);
-        Assert.NotEqual(first, Customer().transform.parent.name);
         FillOrder();
-        Assert.Equal(0, gameOver);
-        Run(1.5f);
-        Assert.Equal(1, gameOver);
-        Assert.Equal(2, _loads);
+        EndAfterLastOrder();
+    }
+
+    // Serves both customers one candy per scoop, so every order line is filled over several drops
+    // into the bag. Each drop must add exactly one to its counter and take one candy off the pile,
+    // and the game must still end once after the second customer.
+    [Fact]
+    public void OrdersFilledOneCandyPerScoopCountEachCandy()
+    {
+        string first = LoadUntilFirstOrder();
+        FillOrder(20);
+        WaitForNextCustomer(first);
+        FillOrder(20);
+        EndAfterLastOrder();
     }
 }
